Several flight tests wait for something in ways that can hang or mislead. The missed-orb check loops with no limit, so a regression there freezes the whole run instead of failing. The second-orb check runs a fixed three frames rather than waiting for the orb to be hit, as the first orb does. It also compares the HUD with combo and score read one frame earlier than the frame shown. Spawned objects the tests go on to move are not confirmed to exist. Every such wait should end in a clear assertion failure.

The flight tests drive the game frame by frame and often have to wait for something to happen before checking it. How they wait differs, and two of the waits are weak. In FlightSteersAndOrbsPopForComboAndScore, the missed orb is placed beside the flyer and the test then runs `while (missed.transform.parent == null) RunFrames(1);`. That loop has no upper bound. If a change stops passed orbs from being pulled back into the pool, the test does not fail. It spins forever and holds up every test after it. Of all the failures a test can have, this one gives the least information.

The first orb in the same test is handled better. A `for` loop runs at most 5 frames while `!orb.stop`, and then `Assert.True(orb.stop)` follows. The second orb is different. It is placed the same way, 2 ahead of the flyer, but the test simply runs `RunFrames(3)` and moves on to `Assert.True(combo >= 2)`. The two orbs sit at the same distance, so nothing explains why one gets up to 5 frames and the other exactly 3. If the flyer is slow enough that three frames do not cover the distance, the combo assertion fails while the orb simply has not been reached yet. That points at the wrong cause.

The HUD check right after that has a timing mismatch. The test reads `G.combo` and `G.score` into locals, then runs `Run("frames 1", "show")`. It then expects the shown text to contain the combo and score it read before that frame. The distance line in the same block is different: `Mathf.Round(G.flightDist)` is read after the frame, because it is evaluated after `Run` returns. So two of the three HUD lines are compared with pre-frame values and one with the post-frame value. Anything that changes combo or score during the shown frame would make the text and the expected values disagree, and the HUD would look wrong when it is right. The obvious case is the second orb's award landing a frame later than expected, or a score tick. Reading all three after the frame makes each comparison use the state the HUD was drawn from.

I want one way to wait, used wherever a test waits for a condition. I'll add a small instance method next to Orb and Place. It runs one frame at a time until a condition holds or a maximum count is reached, and it returns whether the condition holds at the end. It takes a `System.Func<bool>`, fully qualified because the file only imports System.Linq, UnityEngine and Xunit. It is an instance method and not static like Orb and Place, because it calls `RunFrames`. That comes from the Play harness and is probably an instance member. Returning the final state of the condition, rather than a frame count, lets each caller wrap it in `Assert.True`. That reads the same as the existing checks.

I considered two other ways. I could write a bounded `for` loop by hand in each place, as the first orb does now. That copies the same three-part loop header into several tests, and each copy needs its own assertion afterwards, which is easy to forget. That missing assertion is exactly the gap in the second orb. I could also raise the fixed `RunFrames(3)` to 5. That keeps the fixed-count style, and a fixed count still runs frames past the hit, so the state checked depends on how many extra frames pass. Waiting on the condition stops at the first frame where it holds. That is the moment the first orb's assertions already describe: combo 1 right after the stop.

With the helper, the first orb's wait becomes `Assert.True(RunUntil(() => orb.stop, 5))`. It behaves the same as before: at most 5 frames, stopping early once `orb.stop` is true, and failing if it never is. The comment above it stays true as written. The second orb now keeps its jumpNode from Place and waits the same way, `RunUntil(() => second.stop, 5)`. So a second orb that is never hit fails at its own assertion, and not later at the combo check.

Here is the HUD block with example numbers. Say the second orb stops and the combo goes to 2 and the score to 9. Suppose the shown frame then adds one more point. Today the locals hold 2 and 9, the HUD shows "Score: 10", and the `Contains` for "HUD/Score: 9" fails. With the new order, `Run("frames 1", "show")` runs first and the locals are read afterwards. They hold 2 and 10, which matches the text. I still assert `G.combo >= 2` before the shown frame, since the comment says the combo display needs 2 or more. I assert it again on the value read after the frame, so the check on what is displayed stays at least as strict.

For the missed orb, the unbounded loop becomes `Assert.True(RunUntil(() => missed.transform.parent != null, 300))`. The condition is the loop's own condition inverted, because the helper waits for the condition to become true. The bound is 300 frames. Nothing in the test fixes how long an orb at z 0 takes to be recycled. 300 is ten times the thirty frames the tests use to settle after a launch, so it should never be the reason a healthy run fails, and it turns a hang into a failure within a few seconds. The comment above it says "the loop waits until it is pulled back under a parent". That now becomes "the test waits at most 300 frames until …", so it describes the bound.

The same idea applies to objects the tests find and then move. In the warp test, `Obj("WarpRing(Clone)")` runs one frame after `wSpawnBuffer = 100`, and the next line sets `ring.transform.position`. If the ring did not spawn, the failure is probably a NullReferenceException on that line, with nothing saying the ring was missing. Asserting `Assert.True(ring)` first gives a clear failure. It uses the Unity bool conversion the file already relies on in `Assert.False(ring)` and `Assert.True(old)`. That conversion also catches a ring that exists in name but was already destroyed.

In the hazard test, after the 600-frame loop, the test fetches `Obj("SmallObstacle(Clone)")`, places an orb beside it, and later moves it onto the flyer. Nothing asserts that a small obstacle was spawned. The UFO gets a tracked flag and the spawners get `curSpire > 0`, but the obstacle does not, even though the rest of the test depends on it. I'll assert it the same way as the ring. The comment at the top of that loop lists what the distance and score unlock as "UFOs, spires and cliffs". Since the test now checks small obstacles too, I'll add them to the list.

Some things stay as they are. The fixed `RunFrames(1)` after the obstacle is moved onto the flyer, and the `RunFrames(5)` before the spire check, each already end in an assertion on `G.gameOver`. They can fail but they cannot hang. The warp's `RunFrames(250)` and `RunFrames(60)` are deliberate lengths the test is asserting about, not waits for a condition, so changing them would weaken what they check. I leave Place alone, and Orb as well.

Some edge cases need care. The helper checks the condition before running any frame. If the condition already holds, no frame runs. For the orbs that cannot happen in a harmful way: if `stop` was already true from an earlier use of the slot, the old `for` loop would also have run zero frames. For the missed orb, Place has just released the slot, so its parent is probably null at the start, exactly as the old `while` assumed. The helper calls the condition once more after the loop to decide its result, so a condition that turns true on the last allowed frame still counts.

After this, the tests should pin down the same behaviour as before, with every wait bounded and reported. The first and second orbs are each stopped within 5 frames. The combo reaches 2 before the HUD frame. The HUD's combo, score and distance match the state after the frame it shows. A passed orb is recycled within 300 frames, and the combo then resets while maxCombo keeps 2 or more. The warp ring and a small obstacle actually exist before the tests move them. No assertion is dropped or loosened, and each previous wait either keeps its bound or gains one.

@@ -27,6 +27,16 @@
         return Orb(i);
     }
 
+    /// <summary>
+    /// Runs one frame at a time until done holds or max frames have run, and says whether done
+    /// holds at the end, so a wait that never ends fails the test instead of hanging it.
+    /// </summary>
+    bool RunUntil(System.Func<bool> done, int max)
+    {
+        for (int i = 0; i < max && !done(); i++) RunFrames(1);
+        return done();
+    }
+
     [Fact]
     public void PlayThenPullAndReleaseLaunches()
     {
@@ -102,8 +112,7 @@
         jumpNode orb = Place(5, Fly.transform.position + new Vector3(0, 0, 2));
         momentum = Fly.momentum;
         // Waits at most 5 frames for the flyer to reach the orb 2 ahead and stop it.
-        for (int i = 0; i < 5 && !orb.stop; i++) RunFrames(1);
-        Assert.True(orb.stop);
+        Assert.True(RunUntil(() => orb.stop, 5));
         Assert.Equal(1, G.combo);
         Assert.InRange(G.score, 3, 5);
         Assert.True(Fly.momentum > momentum);
@@ -113,20 +122,25 @@
         // frame later, need it at 2 or more.
         Assert.False(Active("Combo"));
 
-        Place(6, Fly.transform.position + new Vector3(0, 0, 2));
-        RunFrames(3);
+        // The second orb is placed the same way and given the same 5 frames to be stopped, rather
+        // than a fixed count that a slower flyer may not cover.
+        jumpNode second = Place(6, Fly.transform.position + new Vector3(0, 0, 2));
+        Assert.True(RunUntil(() => second.stop, 5));
+        Assert.True(G.combo >= 2);
+        // The HUD is compared with the combo and score as they stand after the frame it shows, as
+        // the distance already is, so anything awarded during that frame counts on both sides.
+        string shown = Run("frames 1", "show");
         int combo = G.combo, score = G.score;
         Assert.True(combo >= 2);
-        string shown = Run("frames 1", "show");
         Assert.Contains("HUD/Combo/ComboText: x" + combo, shown);
         Assert.Contains("HUD/Score: " + score, shown);
         Assert.Contains("HUD/Distance: " + Mathf.Round(G.flightDist), shown);
 
-        // An orb at x ±1.45 on the side away from the flyer is passed, not hit; the loop waits
-        // until it is pulled back under a parent, which resets the combo, while maxCombo keeps the
-        // best.
+        // An orb at x ±1.45 on the side away from the flyer is passed, not hit; the test waits at
+        // most 300 frames until it is pulled back under a parent, which resets the combo, while
+        // maxCombo keeps the best.
         jumpNode missed = Place(7, new Vector3(Fly.transform.position.x > 0 ? -1.45f : 1.45f, 0.75f, 0));
-        while (missed.transform.parent == null) RunFrames(1);
+        Assert.True(RunUntil(() => missed.transform.parent != null, 300));
         Assert.Equal(0, G.combo);
         Assert.True(G.maxCombo >= 2);
     }
@@ -174,6 +188,7 @@
         G.wSpawnBuffer = 100;
         RunFrames(1);
         GameObject ring = Obj("WarpRing(Clone)");
+        Assert.True(ring);
         ring.transform.position = Fly.transform.position;
         RunFrames(1);
         Assert.Equal("Worm Holllllle!", Banner);
@@ -202,7 +217,7 @@
         Launch(300);
         RunFrames(30);
         // The player's collider is off while hazards build up, so none ends the run too early; the
-        // distance and score are high enough for UFOs, spires and cliffs.
+        // distance and score are high enough for UFOs, spires, cliffs and small obstacles.
         Get<Collider>("Player").enabled = false;
         G.flightDist = 16500;
         G.score = 200000;
@@ -218,7 +233,9 @@
         Assert.True(ufo);
         Assert.True(Get<spireSpawner>("SpireSpawner").curSpire > 0);
         Assert.True(Get<cliffSpawner>("CliffSpawnerLeft").curSpire > 0);
+        // A small obstacle must be on the field as well, since the rest of the test moves one.
         GameObject obstacle = Obj("SmallObstacle(Clone)");
+        Assert.True(obstacle);
 
         jumpNode orb = Place(3, new Vector3(0.5f, 1.5f, 30));
         obstacle.transform.position = new Vector3(0.8f, 1.5f, 30);
